The menu button for a level can only be tuned by how far it moves up when selected. The speed is fixed at a tenth of a second both ways, the easing cannot be chosen, and the button cannot grow to stand out, so adjusting the feel of the level list means changing code. Designers should be able to set, per button in the inspector, a selected size relative to the resting size, separate timings for selecting and deselecting, and the easing. Buttons nobody touches must keep today's size, timing and easing, and quick selection changes must always settle correctly.

The only motion setting on the button today is OffsetY, a slider from -10 to 10. Everything else about the movement is written into the two places that start it: highlighting tweens the anchored position to the resting y plus OffsetY, and deselecting tweens it back to the resting position, each with a literal 0.1f. No ease is given in either call, so both take whatever DOTween uses by default. Nothing in those two places touches scale, so a designer who wants the selected level to swell slightly has no way to ask for it.

I want four inspector values next to OffsetY: a relative size for the selected state, a duration for each direction, and an ease shared by both. Two durations are worth having because menus often feel better with a soft entry and a quick release, and a single number would rule that out. One ease is enough for a first version; a second one would double the choices without an obvious need.

The defaults have to reproduce the present behaviour. The size is 1 and both durations are 0.1. Prefabs and scenes saved before these fields exist should pick up the initialisers, since Unity leaves a field at its initial value when the saved data has no entry for it. For the ease I use Ease.Unset and skip SetEase in that case. Hard-coding OutQuad would look equivalent, but it would override a project that configures a different DOTween default, and today's calls respect that default.

Splitting the durations creates a problem that equal durations mostly hide. Neither call stops the tween started by the other. With both at 0.1 the later tween also finishes later, so the button ends in the right place. Suppose selecting takes 0.4 seconds and deselecting takes 0.1, and the player moves away 0.1 seconds after arriving. The return tween finishes at 0.2, the upward tween runs on until 0.4, and the button is left raised with its highlight border already off. So a new motion has to stop the previous one before it starts.

For stopping it, DOKill on the RectTransform is the shortest route, but it kills every tween with that target, including any that the level list or a panel might run on the same transform. Keeping Tween references in fields is the other obvious choice, yet a finished tween can be recycled if the project enables that, and a stale reference could then kill something unrelated. Tagging this button's tweens with a private id object and calling DOTween.Kill with that id avoids both problems.

Scale needs a resting value to multiply, and that value needs care. Position is treated as not yet captured while it is zero, but scale has no comparable sentinel that I would trust, so a nullable Vector3 says it plainly. I would rather not read it in Awake: if the button is reparented after it is created, which is probably how a list like this gets filled, the local scale may change afterwards and the Awake value would be wrong. Reading it at the first highlight is late enough for that, and at that moment this class has not scaled the button yet.

It must be read only once, though. A highlight can arrive while the button is still on its way back from the previous one, and OnLevelHighlighted is public, so it can also run twice with no deselect between. Capturing each time would take an enlarged scale as the new resting one and the button would creep upwards. With a resting scale of 1 and a factor of 1.1, a repeated capture would aim for 1.21 on the second call; a single capture keeps the target at 1.1 however often it runs.

When the factor is 1 and no resting scale has been captured, I leave scale alone entirely instead of tweening it to its current value. That matters for untouched buttons: if some other code sets their localScale, this class does not start to compete with it. Deselecting a button that was never highlighted also has no resting scale to return to, so only the position tween runs, as happens now.

Taking the example already in the comment, a button resting at (0, -20) with OffsetY 5 currently tweens to (0, -15) in 0.1 seconds and returns to (0, -20) in 0.1. With the defaults the new code gives the same targets and times. With a factor of 1.1, a select time of 0.2 and a resting scale of (1, 1, 1), it moves to (0, -15) while scaling to (1.1, 1.1, 1.1) over 0.2 seconds, then returns to (0, -20) and (1, 1, 1) in the deselect time. In the early-exit case above, the upward tween is stopped at 0.1 and the button rests correctly from 0.2 on.

Both directions go through one private method that takes a position, a multiple of the resting scale and a duration, so the stop-then-start rule lives in a single place. The calls around it stay where they are: the highlight border still switches on and off before the motion starts, LevelSelect is still told the index first, and the highlight sound still plays right after.

Two things remain to be checked outside this class. If the base button has a custom inspector that lists its fields by hand, the new values have to be listed there too. An enlarged button may also be drawn beneath a neighbour that comes later in the hierarchy; I would not reorder siblings to fix that, since a layout group would then move the buttons around.

Tests should pin the defaults first: after a select, position reaches the offset and localScale is unchanged. Next comes a factor of 1.1 with two highlights in a row, ending at 1.1 times the resting scale, and a deselect that restores it. The most valuable case is a long select interrupted by a short deselect, checked after the longer time has passed, because that is where a leftover tween would show.

@@ -1,8 +1,10 @@
 /*
  * Defines the per-level data record and the menu button that shows it. LevelSelect fills each
  * button through SetLevelProperties, which stores a LevelInfo and sets the screenshot, lock
- * overlay and relic icons. Selecting a button raises it by OffsetY and reports its list position
- * back to LevelSelect, and deselecting tweens it back. Choosing a level hands it to GameManager,
+ * overlay and relic icons. Selecting a button raises it by OffsetY, scales it by HighlightScale
+ * and reports its list position back to LevelSelect, and deselecting tweens it back. The duration
+ * of each direction and the ease they share are set in the inspector. Choosing a level hands it to
+ * GameManager,
  * remembers its index in Prefs and moves on to the next panel.
  */
 using Assets.TaldeVanTools.UI.Components;
@@ -64,6 +66,17 @@
     [Header("How many pixels the button will move up when it's selected")]
     [Range(-10, 10)]
     public float OffsetY;
+    [Header("How large the button gets when it's selected, relative to its resting size")]
+    [Range(0.5f, 2f)]
+    public float HighlightScale = 1f;
+    [Header("How many seconds the button takes to reach its selected state")]
+    [Range(0f, 1f)]
+    public float SelectDuration = 0.1f;
+    [Header("How many seconds the button takes to return to its resting state")]
+    [Range(0f, 1f)]
+    public float DeselectDuration = 0.1f;
+    [Header("Easing used in both directions (Unset keeps the DOTween default)")]
+    public Ease MotionEase = Ease.Unset;
     public Image ScreenshotImage;
     public Image LockedImage;
     public Image NormalBorder;
@@ -76,6 +89,19 @@
     /// and is read again before tweening.
     /// </summary>
     private Vector2 _initialPos;
+
+    /// <summary>
+    /// Resting scale, captured the first time the button is highlighted with a HighlightScale other
+    /// than 1. The scale is left alone while this is null.
+    /// </summary>
+    private Vector3? _initialScale;
+
+    /// <summary>
+    /// Id given to the tweens this button starts, so that a new motion can stop the previous one
+    /// without touching tweens started elsewhere.
+    /// </summary>
+    private readonly object _motionId = new object();
+
     private RectTransform _tr;
 
     public RectTransform RectTr
@@ -158,8 +184,36 @@
 
         HighlightBorder.gameObject.SetActive(false);
 
-        // Tweens back to the resting position over 0.1 seconds.
-        RectTr.DOAnchorPos(new Vector2(_initialPos.x, _initialPos.y), 0.1f);
+        // Tweens back to the resting position and scale over DeselectDuration seconds.
+        StartMotion(_initialPos, 1f, DeselectDuration);
+    }
+
+    /// <summary>
+    /// Stops the motion still running on this button and starts a new one. Without the stop, a
+    /// select tween longer than the deselect tween would finish last and leave the button raised.
+    /// </summary>
+    private void StartMotion(Vector2 position, float scale, float duration)
+    {
+        DOTween.Kill(_motionId);
+
+        SetUpTween(RectTr.DOAnchorPos(position, duration));
+
+        // scale is a multiple of the resting scale, so it only applies once that is known.
+        if (_initialScale.HasValue)
+        {
+            SetUpTween(RectTr.DOScale(_initialScale.Value * scale, duration));
+        }
+    }
+
+    private void SetUpTween(Tween tween)
+    {
+        tween.SetId(_motionId);
+
+        // Unset leaves the tween with the default ease it was created with.
+        if (MotionEase != Ease.Unset)
+        {
+            tween.SetEase(MotionEase);
+        }
     }
 
     public void OnLevelSelected(UiPanel nextPanel)
@@ -183,6 +237,12 @@
             _initialPos = RectTr.anchoredPosition;
         }
 
+        // Captured only once, as a later highlight may start while the button is still scaling back.
+        if (!_initialScale.HasValue && !Mathf.Approximately(HighlightScale, 1f))
+        {
+            _initialScale = RectTr.localScale;
+        }
+
         // Position in LevelSelect.Levels, or -1 if this button is not in that list.
         var tIndex = LevelSelect.Instance.Levels.IndexOf(this);
 
@@ -190,9 +250,9 @@
 
         HighlightBorder.gameObject.SetActive(true);
 
-        // Example: resting at (0, -20) with OffsetY 5, the button tweens to (0, -15) over 0.1
-        // seconds.
-        RectTr.DOAnchorPos(new Vector2(_initialPos.x, _initialPos.y + OffsetY), 0.1f);
+        // Example: resting at (0, -20) with OffsetY 5 and HighlightScale 1.1, the button tweens to
+        // (0, -15) and to 1.1 times its resting scale over SelectDuration seconds.
+        StartMotion(new Vector2(_initialPos.x, _initialPos.y + OffsetY), HighlightScale, SelectDuration);
 
         //Play Button Highlight sfx
         AudioManager.Instance.PlayEvent("Button_Highlight_Menu");
